Creating a POS checks the ten-POS limit and duplicate names only against the list loaded when the settings window opened. POS added from another terminal since then are missed. The name is not checked for blanks or surrounding spaces. A duplicate is reported as a server error, and only after the PIN has already been asked for. After a successful creation the selection jumps back to the configured POS instead of the new one. Creation should validate the name up front and check against the server's current list. The displayed list should then match the server, with the new POS selected.

Today `CreatePos` compares `PosList.Count` with 10, and `PosList` is whatever the last `Run` loaded. A second terminal may have added POS since the window opened. In that case the limit check passes locally, and the request goes to the server anyway. The duplicate-name check in `NewPos` has the same problem. It walks `PosList` with `FirstOrDefault(q => q.PosName.ToLower().Equals(NameNewPos.ToLower()))`, so it only knows names from the stale list.

Take an example. The window opened while the server had 9 POS, and another terminal then adds a tenth. The user types "Бар" and presses create. The count is still 9, which is below 10, so the PIN dialog appears and `_client.CreatePos("Бар")` is sent. Unless the server answers NoError, the local list still shows nine entries.

The name itself is never validated. `NameNewPos` can be null or blank. With an empty list, the lambda in the duplicate check is never evaluated, so `_client.CreatePos(null)` goes out. With a non-empty list, `NameNewPos.ToLower()` throws, and the user sees "Касса не добавлена. Произошла ошибка на сервере". Leading and trailing spaces are also kept. Suppose "  бар " is typed while a POS called "бар" exists. Lower-casing leaves "  бар " unequal to "бар", so a second POS that looks the same is created. Even a real duplicate is reported through `throw new Exception(...)`, which the catch turns into the generic server-error message. By then the user has already entered a PIN for nothing.

After a successful creation, the dispatcher callback calls `Run()`. That does two things I do not want. It calls `_client.GetPosList()` on the UI thread, and it reselects by `PluginContext.ZendeNixConfig.PosKey`. So the POS the user just created is not the one highlighted, and saving right away would store the old one.

My plan is to split `Run` in two. One part applies a list to the bound collection with a selection rule. `Run` then just fetches and delegates. The new private `ApplyPosList` takes the server list and an optional predicate. It keeps the sorting by `PosName` and sets `SelectedPos` from `IndexOf` of the first match, or of the first entry when no predicate is given. This keeps today's behaviour exactly. With the configured key present, the match is taken. With no key, or with a key that matches nothing, `IndexOf` returns -1, or 0 for the first item, and the setter clamps -1 to 0. I use a predicate instead of a key parameter because the key's type is only known through comparisons, and a predicate needs no assumption about it.

`CreatePos` now trims `NameNewPos` and rejects an empty result immediately with an error message. There is no PIN dialog, no task and no state change. The trimmed name is passed into `NewPos`, so the background work no longer reads a bound property that the user may still be editing. The local limit check moves out of `CreatePos`. A fresh list has to be fetched for it, and that belongs on the background thread, not on the UI thread where `CreatePos` runs from the command.

Inside `NewPos`, the first step is `_client.GetPosList().ToList()`. The limit is checked against that list with a `MaxPosCount` constant of 10. The message text stays "Не возможно добавить более 10 касс", built from the constant. Duplicates are checked against the same fresh list with `string.Equals(q.PosName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)`. This is still a current-culture, case-insensitive comparison, but trimmed and null-safe. A duplicate now gives "Касса с таким именем уже существует" directly as an error, not the server-failure message. Both checks run before the PIN dialog, so the user is not asked to authenticate for an attempt that cannot succeed. In both rejection cases the fetched list is already in hand, so I also push it to the view. The user then sees the POS that caused the rejection.

Pushing a list from the background has to go through `_dispatcher`, because `PosList` is bound. That is the new `RefreshPosList`. On the dispatcher it reads the currently selected item with `ElementAtOrDefault(SelectedPos)`, then applies the fresh list with a predicate on that item's `PosKey`. The user's current selection therefore survives the refresh. If the selected POS no longer exists, the setter's clamp falls back to the first entry.

On a successful creation the flow changes more. The error branch for a code other than `NoError` is unchanged in what it shows: the numeric code and `Error`, and no reload. It now returns early instead of sitting in an else branch. On success the notification is shown first. Then a fresh list is fetched in the background and applied on the dispatcher, with a predicate that selects the POS whose trimmed name equals the name just created. `NameNewPos` is cleared there. I match on the name instead of a key from the creation response, because the duplicate check has just made names unique. The reload gets its own try/catch with a warning log. At that point the POS exists on the server, and a failed reload must not surface as "Касса не добавлена". If that reload fails, the name stays in the box and the list stays stale until the next `Run`, which is acceptable.

Background refreshes can now replace `PosList` while a PIN dialog is open. That makes `SavePosKey` fragile, because it reads `PosList[SelectedPos]` inside `Task.Run`, after the dialog. If a refresh lands in between, the index can point at a different POS. So `SavePosKey` now takes the selected item on the calling thread, before anything else happens, and uses that item's `PosKey` for both `ConfigManager.PosKeySave` and the in-memory config. If nothing is selected, which happens with an empty list, it shows an error at once and returns. Today that case goes through the PIN dialog and then fails with an index exception, reported as "При сохранении настроек кассы произошел сбой". The state is not touched in that early return. The existing true/false handling around the save stays as it is.

A few caller-visible differences follow. The test calls `CreatePos()` on a fresh model without setting `NameNewPos`. It now gets the empty-name error and starts no task, where before it reached the PIN dialog and the server. That is the intended difference. The view model still calls `CreatePos`, `SavePosKey` and the three properties with the same signatures, and the view still constructs the model the same way.

Tests should pin down several cases. A blank or whitespace-only name gives no server call. A trimmed, case-variant duplicate of a server-side name is rejected before the PIN. A server list already holding 10 POS is rejected even when the local list is shorter. After creation, `SelectedPos` points at the new POS in the name-sorted list. `Run` with a configured key that is missing from the list still selects index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private readonly IViewManager _viewManager;
         private readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Максимальное количество касс торговой точки
+        /// </summary>
+        private const int MaxPosCount = 10;
+
         private ObservableCollection<PosResponse> _posList = new ObservableCollection<PosResponse>();
 
         private int _selectedPos;
@@ -85,35 +91,67 @@
 
         internal override void Run()
         {
+            var posKey = PluginContext.ZendeNixConfig.PosKey;
+            ApplyPosList(_client.GetPosList(), posKey != null ? q => q.PosKey == posKey : (Func<PosResponse, bool>)null);
+        }
+
+        /// <summary>
+        /// Заполняет список касс, отсортированный по имени, и выделяет кассу по условию
+        /// </summary>
+        /// <param name="posList">Список касс с сервера</param>
+        /// <param name="select">Условие выбора кассы; если не задано или касса не найдена, выделяется первая</param>
+        private void ApplyPosList(IEnumerable<PosResponse> posList, Func<PosResponse, bool> select)
+        {
             // The list is sorted by name, and SelectedPos indexes this sorted list.
-            PosList = new ObservableCollection<PosResponse>(_client.GetPosList().OrderBy(o => o.PosName));
-            SelectedPos = PluginContext.ZendeNixConfig.PosKey != null
-                ? PosList.IndexOf(PosList.FirstOrDefault(q => q.PosKey == PluginContext.ZendeNixConfig.PosKey))
-                : PosList.IndexOf(PosList.FirstOrDefault());
+            PosList = new ObservableCollection<PosResponse>(posList.OrderBy(o => o.PosName));
+            // IndexOf gives -1 when nothing matches; SelectedPos clamps it to the first entry.
+            SelectedPos = PosList.IndexOf(select == null ? PosList.FirstOrDefault() : PosList.FirstOrDefault(select));
         }
 
         #region [ Создать новую кассу ]
 
         public void CreatePos()
         {
-            // The limit of 10 counts the list loaded by the last Run, not a fresh server list.
-            if (PosList.Count >= 10)
-            {
-                PluginContext.Operations.AddErrorMessage("Не возможно добавить более 10 касс", nameof(CreatePos), TimeSpan.FromSeconds(15));
+            // The name is checked before the PIN dialog and any server call; surrounding spaces
+            // are not part of the name.
+            var name = NameNewPos?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                PluginContext.Operations.AddErrorMessage("Не указано имя новой кассы", nameof(CreatePos), TimeSpan.FromSeconds(15));
                 return;
             }
 
             RxWindowStatus.ChangeState(true);
-            Task.Run(NewPos);
+            Task.Run(() => NewPos(name));
         }
 
         /// <summary>
         /// Действие по созданию новой кассы
         /// </summary>
-        private void NewPos()
+        /// <param name="name">Имя новой кассы без пробелов по краям</param>
+        private void NewPos(string name)
         {
             try
             {
+                // The limit and the duplicate name are checked against a fresh server list, since
+                // other terminals may have added POS after the last Run.
+                var serverPosList = _client.GetPosList().ToList();
+                if (serverPosList.Count >= MaxPosCount)
+                {
+                    PluginContext.Operations.AddErrorMessage($"Не возможно добавить более {MaxPosCount} касс", nameof(CreatePos), TimeSpan.FromSeconds(15));
+                    RefreshPosList(serverPosList);
+                    return;
+                }
+
+                // Duplicate names are compared case-insensitively in the current culture,
+                // ignoring surrounding spaces.
+                if (serverPosList.Any(q => string.Equals(q.PosName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    PluginContext.Operations.AddErrorMessage("Касса с таким именем уже существует", nameof(CreatePos), TimeSpan.FromSeconds(15));
+                    RefreshPosList(serverPosList);
+                    return;
+                }
+
                 // Any result that is not a number, including a closed dialog, ends the attempt as
                 // an error.
                 var dialog = _viewManager.ShowInputDialog("Для сохранения введите пин-код:", InputDialogTypes.Number);
@@ -122,34 +160,38 @@
                     throw new ArgumentNullException("pin", "Не был введен пин-код");
 
                 PluginContext.Operations.AuthenticateByPin(dialogRes.Number.ToString());
-                // Duplicate names are compared case-insensitively with current-culture ToLower,
-                // against the loaded list only.
-                if (PosList.FirstOrDefault(q => q.PosName.ToLower().Equals(NameNewPos.ToLower())) != null)
-                    throw new Exception("Касса с таким именем уже существует");
-
-                var posResponse = _client.CreatePos(NameNewPos);
+
+                var posResponse = _client.CreatePos(name);
                 if (posResponse == null)
                     throw new Exception("Некорректный ответ");
 
-                if (posResponse?.CodeError == Clients.NewPay.Enums.ResponseCodeError.NoError)
-                {
-                    // The reload touches the bound PosList, so it runs on the captured dispatcher.
-                    // The name is cleared only after a success.
-                    _dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Run();
-                        NameNewPos = string.Empty;
-                    }));
-
-                    PluginContext.Operations.AddNotificationMessage($"Касса {posResponse.PosName} успешно добавлена", "FpsPlugin",
-                        TimeSpan.FromSeconds(10));
-                }
-                else
+                if (posResponse.CodeError != Clients.NewPay.Enums.ResponseCodeError.NoError)
                 {
                     // Any code other than NoError shows a warning with the numeric code, and the
                     // list is not reloaded.
                     PluginContext.Operations.AddWarningMessage(
-                        $"Ошибка NewPay: [{(int)posResponse?.CodeError}] {posResponse.Error}", "FpsPlugin");
+                        $"Ошибка NewPay: [{(int)posResponse.CodeError}] {posResponse.Error}", "FpsPlugin");
+                    return;
+                }
+
+                PluginContext.Operations.AddNotificationMessage($"Касса {posResponse.PosName} успешно добавлена", "FpsPlugin",
+                    TimeSpan.FromSeconds(10));
+
+                // The POS already exists on the server here, so a failed reload must not be
+                // reported as a failed creation.
+                try
+                {
+                    var updatedPosList = _client.GetPosList().ToList();
+                    _dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The new POS becomes the selected one; the name is cleared only after a success.
+                        ApplyPosList(updatedPosList, q => string.Equals(q.PosName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+                        NameNewPos = string.Empty;
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex, "Не удалось обновить список касс после добавления новой: {ExMessage}", ex.Message);
                 }
             }
             catch (Exception ex)
@@ -160,12 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// Заменяет отображаемый список касс свежим списком с сервера, сохраняя выделенную кассу
+        /// </summary>
+        /// <param name="serverPosList">Список касс с сервера</param>
+        private void RefreshPosList(List<PosResponse> serverPosList)
+        {
+            // PosList is bound to the view, so it is replaced on the captured dispatcher.
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                var selected = PosList.ElementAtOrDefault(SelectedPos);
+                ApplyPosList(serverPosList, selected == null
+                    ? (Func<PosResponse, bool>)null
+                    : q => q.PosKey == selected.PosKey);
+            }));
+        }
+
         #endregion [! Создать новую кассу !]
 
         #region [ Сохранить выбранную кассу ]
 
         public void SavePosKey()
         {
+            // The selection is taken here, on the calling thread, because the list may be
+            // replaced by a background reload while the PIN dialog is open.
+            var selectedPos = PosList.ElementAtOrDefault(SelectedPos);
+            if (selectedPos == null)
+            {
+                PluginContext.Operations.AddErrorMessage("Не выбрана касса для сохранения", nameof(SavePosKey), TimeSpan.FromSeconds(15));
+                return;
+            }
+
             RxWindowStatus.ChangeState(true);
             Task.Run(() =>
             {
@@ -178,9 +245,9 @@
 
                     // The in-memory PosKey changes only after the configuration save reports
                     // success, and only then is the state set to false.
-                    if (ConfigManager.PosKeySave(PosList[SelectedPos].PosKey))
+                    if (ConfigManager.PosKeySave(selectedPos.PosKey))
                     {
-                        PluginContext.ZendeNixConfig.PosKey = PosList[SelectedPos].PosKey;
+                        PluginContext.ZendeNixConfig.PosKey = selectedPos.PosKey;
                         PluginContext.Operations.AddNotificationMessage("Настройки кассы сохранены", "FpsPlugin",
                             TimeSpan.FromSeconds(5));
                         RxWindowStatus.ChangeState(false);
